The code that maps clr-namespace XML namespaces to their URI spells out the same lookup twice, once for namespaces without an assembly part and once for those with one. The two copies differ only in which assembly is searched and what happens on a miss, yet that is hard to see among bare offsets, repeated literals and a flag whose name says the opposite of what it tests. Please bring this down to one statement of the rule, and clear the leftover unused local in RequireNamespace. Every mapped namespace and preferred prefix must stay as it is.

The namespace mapping decides what a clr-namespace turns into in the output. It has two branches that matter here. One handles a name such as "clr-namespace:Foo.Bar", which carries no assembly and belongs to whatever assembly is current. The other handles "clr-namespace:Foo.Bar;assembly=Lib", which names its assembly itself. Both cut out the CLR namespace, search xmlnsDefinitions for a match, take the URI from it, and then search xmlnsPrefixses for a preferred prefix.

The two copies are nearly the same, but not laid out the same. The first tests definition != null and puts the miss in the else; the second tests definition == null and puts the hit in the else. A reader has to flip one of them mentally before seeing that the hit path is identical. Only two things really vary: the assembly the definition is matched under, and the namespace used when nothing matches. Any later adjustment to the lookup has to be made twice, and forgetting one copy would make the two spellings of a namespace behave differently.

The parsing around them adds to the effort. The number 14 stands for the length of "clr-namespace:" and appears three times, with a comment to explain it only in the first branch. The number 10 stands for the length of ";assembly=" and has no explanation. The literal ";assembly=" is also written out again where the marked name is built. These all have to agree, and nothing but care keeps them in step.

The flag isLocalClr is the most misleading part. It is true when ";assembly=" is found at an index above 0, so it means that the name does state an assembly. The neighbouring comment uses "local clr namespaces" for names without one, which is the opposite. I call it hasAssemblyPart, and the index beside it becomes assemblyPartIndex. The comparison stays greater than 0, so which names fall into which branch does not move.

For the lookup I want one private method, MapClrNamespace, that takes the CLR namespace, the defining assembly, the current assembly and a fallback namespace. On a miss it returns the fallback with no preferred prefix. On a hit it returns the definition's URI and the prefix registered for that URI, or a null prefix if there is none. Each branch then says only what is particular to it: how to cut the name, which assembly defines it, and what to fall back to.

Two separate assembly parameters look redundant, but they are needed. In the branch with an explicit assembly, the definition is matched under nsAssembly while the prefix is looked up under the current assembly, and the present comment points that out. It would be tempting to use one assembly for both, but that would change which prefixes reach the output. I keep the asymmetry, make it visible in the signature, and carry the remark over into the method's summary so nobody unifies the two by accident.

I considered folding the two branches into one by choosing the assembly and the fallback up front and then making a single call. The conditions argue against it: a name without an assembly part is only rewritten when isDifferentTypeFromRoot holds or local CLR namespaces are unsupported, while a name with one is always looked up. Merging them would need another nested condition to keep that distinction, so the if and else if stay and just get shorter. The SupportsLocalClrNamespaces test matters in practice, because the build task that drives this class sets it from its Silverlight switch.

Take "clr-namespace:Foo.Bar" with the document in assembly App and the current assembly Controls. Today Substring(14) gives "Foo.Bar", which is searched under Controls. If a definition maps it to "urn:foo" and Controls registers the prefix "f" for that URI, the result is "urn:foo" with "f". With no definition it is "clr-namespace:Foo.Bar;assembly=Controls" and no prefix. In the new form ClrNamespacePrefix.Length is 14 too, both assembly arguments are Controls, and the fallback is that same marked name, so both outcomes are the same.

Now take "clr-namespace:Foo.Bar;assembly=Lib" with the same current assembly. The separator is found at index 21, so the present code takes seven characters from position 14, "Foo.Bar", and everything from position 31, "Lib". The constants yield 14, 7 and 31 again. The definition is sought under Lib, the prefix under Controls, and a miss returns the namespace unchanged. If only Lib registers a prefix for the URI, DesiredPrefix is null both before and after.

One small difference in evaluation is that the marked namespace is now built before the search, even when a definition turns up and it goes unused. That is one string concatenation and an XNamespace conversion with no visible effect, and a delegate to defer it would cost more in clarity than it saves. Both searches still use FirstOrDefault, so the earliest registration keeps winning. The StartsWith and IndexOf calls keep their present overloads, since changing how they compare strings would be a separate question.

Two neighbouring spots follow along. The comment in AddXmlnsDefinition says MapNamespace uses the first match; the search now sits in MapClrNamespace, so the comment should name that. RequireNamespace casts itself to IPreprocessorContext into a local it has no use for, since it calls MapNamespace directly, and the cast has no effect of its own, so it can go. If I am wrong about it being unused, the compiler says so at once.

No public member changes, so callers that set the properties and call Transform are unaffected. A test should pin the mapping table: a name without an assembly part with and without a definition, and a name with one in both situations. The case most worth having registers different prefixes for the same URI under the defining and the current assembly, and checks that the current assembly's prefix is chosen. A further check could register two definitions for the same CLR namespace and assembly and expect the first URI.

@@ -52,6 +52,12 @@
         private const int PrefixIndexRetryCount = 100;
 
         /// <summary>
+        /// The fixed parts of a clr namespace name, as in "clr-namespace:Foo.Bar;assembly=Lib".
+        /// </summary>
+        private const string ClrNamespacePrefix = "clr-namespace:";
+        private const string ClrAssemblySeparator = ";assembly=";
+
+        /// <summary>
         /// Root of the tree built in the constructor; both Process overloads feed items into it.
         /// </summary>
         private Processor<XObject> processorRoot;
@@ -346,52 +352,22 @@
                     // another assembly than the document's, or when local clr namespaces are not
                     // supported.
                     var isDifferentTypeFromRoot = documentAssembly != assembly;
-                    var isClr = nsName.StartsWith("clr-namespace:");
-                    var indexOfLocalAssembly = nsName.IndexOf(";assembly=");
-                    var isLocalClr = indexOfLocalAssembly > 0;
-                    if ((isDifferentTypeFromRoot || !this.SupportsLocalClrNamespaces) && isClr && !isLocalClr)
+                    var isClr = nsName.StartsWith(ClrNamespacePrefix);
+                    var assemblyPartIndex = nsName.IndexOf(ClrAssemblySeparator);
+                    var hasAssemblyPart = assemblyPartIndex > 0;
+                    if ((isDifferentTypeFromRoot || !this.SupportsLocalClrNamespaces) && isClr && !hasAssemblyPart)
                     {
-                        // 14 is the length of "clr-namespace:"; "clr-namespace:Foo.Bar" leaves
-                        // "Foo.Bar".
-                        var clrFreeNamespace = nsName.Substring(14);
-                        var definition = this.xmlnsDefinitions.FirstOrDefault(p => p.Assembly == assembly && p.ClrNamespace == clrFreeNamespace);
-                        if (definition != null)
-                        {
-                            transform.Namespace = definition.UriNamespace;
-                            var prefix = this.xmlnsPrefixses.FirstOrDefault(d => d.Assembly == assembly && d.UriNamespace == definition.UriNamespace);
-                            if (prefix != null)
-                            {
-                                transform.DesiredPrefix = prefix.DesiredPrefix;
-                            }
-                        }
-                        else
-                        {
-                            // Leave mark to find the real one at runtime!
-                            var markedXmlnsName = nsName + ";assembly=" + assembly;
-                            transform.Namespace = markedXmlnsName;
-                        }
+                        // Without a definition, leave mark to find the real one at runtime!
+                        var clrFreeNamespace = nsName.Substring(ClrNamespacePrefix.Length);
+                        var markedXmlnsName = nsName + ClrAssemblySeparator + assembly;
+                        transform = this.MapClrNamespace(clrFreeNamespace, assembly, assembly, markedXmlnsName);
                     }
-                    else if (isClr && isLocalClr)
+                    else if (isClr && hasAssemblyPart)
                     {
                         // Select the boundaries of the clr namespace.
-                        var clrFreeNamespace = nsName.Substring(14, indexOfLocalAssembly - 14);
-                        var nsAssembly = nsName.Substring(indexOfLocalAssembly + 10);
-                        var definition = this.xmlnsDefinitions.FirstOrDefault(p => p.Assembly == nsAssembly && p.ClrNamespace == clrFreeNamespace);
-                        if (definition == null)
-                        {
-                            transform.Namespace = ns;
-                        }
-                        else
-                        {
-                            transform.Namespace = definition.UriNamespace;
-                            // The preferred prefix is looked up under the current assembly, while
-                            // the definition above was matched under nsAssembly.
-                            var prefix = this.xmlnsPrefixses.FirstOrDefault(d => d.Assembly == assembly && d.UriNamespace == definition.UriNamespace);
-                            if (prefix != null)
-                            {
-                                transform.DesiredPrefix = prefix.DesiredPrefix;
-                            }
-                        }
+                        var clrFreeNamespace = nsName.Substring(ClrNamespacePrefix.Length, assemblyPartIndex - ClrNamespacePrefix.Length);
+                        var nsAssembly = nsName.Substring(assemblyPartIndex + ClrAssemblySeparator.Length);
+                        transform = this.MapClrNamespace(clrFreeNamespace, nsAssembly, assembly, ns);
                     }
                     else
                     {
@@ -412,6 +388,25 @@
         }
 
         /// <summary>
+        /// Returns the URI of the first xmlns definition of clrNamespace in definingAssembly, or
+        /// the fallback when there is none. The preferred prefix is looked up under
+        /// currentAssembly, while the definition is matched under definingAssembly; DesiredPrefix
+        /// is null when no prefix is found.
+        /// </summary>
+        private TransformedXmlns MapClrNamespace(string clrNamespace, string definingAssembly, string currentAssembly, XNamespace fallback)
+        {
+            var definition = this.xmlnsDefinitions.FirstOrDefault(p => p.Assembly == definingAssembly && p.ClrNamespace == clrNamespace);
+            if (definition == null)
+            {
+                return new TransformedXmlns { Namespace = fallback };
+            }
+
+            var prefix = this.xmlnsPrefixses.FirstOrDefault(d => d.Assembly == currentAssembly && d.UriNamespace == definition.UriNamespace);
+            var desiredPrefix = prefix == null ? null : prefix.DesiredPrefix;
+            return new TransformedXmlns { DesiredPrefix = desiredPrefix, Namespace = definition.UriNamespace };
+        }
+
+        /// <summary>
         /// Maps the input namespace, then looks for a prefix already in scope on output. If none is
         /// found and output's default namespace differs from the input namespace, a declaration is
         /// printed, using the mapped preferred prefix or else the input's own prefix, and the
@@ -420,7 +415,6 @@
         /// </summary>
         TransformedXmlns IPreprocessorContext.RequireNamespace(XElement input, XElement output, XNamespace inputNamepsace)
         {
-            var context = (IPreprocessorContext)this;
             var transform = MapNamespace(inputNamepsace);
             XNamespace ns = transform.Namespace;
             string prefix = null;
@@ -671,7 +665,7 @@
 
         void IPreprocessorContext.AddXmlnsDefinition(string assembly, string clrNamespace, string uriNamespace)
         {
-            // Definitions are appended without deduplication; MapNamespace uses the first match.
+            // Definitions are appended without deduplication; MapClrNamespace uses the first match.
             this.xmlnsDefinitions.Add(new XmlnsDefinition { Assembly = assembly, ClrNamespace = clrNamespace, UriNamespace = uriNamespace });
         }
 
